The options help window can only be paged one page at a time. Its pages are sorted by topic, but once the window is open there is no way to go straight to another topic: a reader has to click through every remaining page of the current one, which is tedious when topics are long.

Let the window carry optional previous-topic and next-topic buttons that open the first page of the neighbouring topic. Each should be hidden when there is no topic on that side. Windows laid out without these buttons must keep working exactly as they do now.

The window holds one flat list of help pages, sorted with compHelp, and the header says the order is topic first and then page. Prev and Next step the list index, and the two SetActive calls hide them only at index 0 and at m_list.Count-1. So the topic structure orders the pages and picks the one to open on, but it gives the reader no way to move by topic afterwards.

Six pages in three topics make the cost concrete. Say the first topic owns list indices 0 to 2, the second owns 3, and the third owns 4 and 5. A reader on index 1 who wants the third topic has to pass 2 and 3 to arrive at 4, which is three clicks. With topic buttons the same reader goes from 1 to 3 and then to 4, so two clicks, and the saving grows with the length of the topics in between.

Most of the knowledge needed is already computed. The loop in Awake skips any page whose eType is already in m_hash, so the Add at its end runs exactly once per topic, at that topic's first page. What is missing is order: m_hash is keyed by topic value, and a dictionary offers no notion of the next key. Topic values may also have gaps, so adding one to the current topic and looking it up is not reliable.

I therefore record the same index i in a small list, m_listTopic, right beside the m_hash.Add call. Because the loop walks the sorted list from the front, the entries come out ascending without further sorting. For the six pages above it holds 0, 3 and 4. The position in this list is then a dense topic number, and moving by one in it always lands on a topic that really has pages.

An alternative is to scan m_list from the current page until eType changes. That works forwards, but backwards it has to find the end of the previous topic and then continue to its beginning, so the two directions need different code. Another is to confine Prev and Next to the opened topic, but that changes what the present buttons do and leaves other topics unreachable. A list of starting indices keeps both directions symmetrical and leaves the ordinary paging alone.

I have to decide what previous topic means in the middle of one. It could return to the start of the current topic first, as music players do, or always go to the topic before. I choose the second. Prev already walks back inside a topic, the result matches what the button says, and the visibility rule becomes simple: the button shows only when an earlier topic exists. From index 5 it goes to 3, and from index 2 it is hidden because the first topic has nothing before it.

The delicate part is knowing which topic is on screen. The comment in _ShowPage explains that when the topic lookup misses, nIndex becomes 0 and the first page is shown while m_nSelIndex keeps the topic value. If I derived the current topic from m_nSelIndex, a miss with the value 9 would resolve to the last topic even though the first page is displayed. So I derive it from nIndex, which is the page actually being shown, directly after the lookup.

With that choice a missed lookup behaves sensibly for the new buttons. For the same six pages and an unknown topic 9, nIndex is 0, _FindTopic returns 0, the previous-topic button is hidden and the next-topic button is shown. Clicking it sets m_nSelIndex to 3, which is a real list index, so the ordinary buttons also test a proper position from then on. I leave the existing treatment of a miss by Prev and Next as it is, since it is a separate matter.

_FindTopic returns the last entry of m_listTopic that does not exceed the given index. Index 2 gives 0, index 3 gives 1 and index 5 gives 2. An index below every start gives -1, and so does an empty list. Both visibility tests cope with that: with no topics at all, -1 is neither greater than 0 nor less than -1, so both buttons stay hidden. A linear scan is enough, because it runs once per page shown over a handful of topics.

Both click handlers share _StepTopic, which refuses a target outside the list before it plays a sound or moves anything. Hiding the button is the normal protection, but a second click could still arrive around the moment the button disappears, and then nothing should happen. A successful jump plays sound "7", which is probably what ordinary paging plays too, then sets m_nSelIndex and calls _ShowPage(false). Passing false matters, because m_nSelIndex is already a list index there and must not go through the topic lookup again.

The new button fields have to be optional. Existing window layouts have only Prev and Next assigned, and a new inspector reference is empty in them. An unconditional gameObject access would throw in the middle of _ShowPage, before the loop that shows the right page. _SetTopicButton therefore skips a button that is not assigned. That is not defensive habit but the condition for leaving older layouts untouched, and a layout may also choose to have just one of the two.

The handlers are public and take a GameObject, like OnClickClose. I expect clicks are hooked up in the layout in the same manner as for the present buttons, so adding the feature to a window means placing the buttons, assigning the references and pointing the clicks at OnClickPrevTopic and OnClickNextTopic. That hookup still has to be checked in the layout itself. Other code reaches the window through the static dlgHelpOption property of PFUIDataMgr, and neither the type nor any existing member changes for it.

Some upkeep follows from the extra list. It is cleared before the loop fills it, as m_hash is, and it is released alongside m_hash and m_list. The header comment currently describes only buttons that follow the ends of the whole list, so it needs to say that this applies to Prev and Next and that the topic buttons go to the first page of the neighbouring topic.

A test should use the six-page arrangement and pin down a few things. Opening on the second topic shows index 3 with both topic buttons visible; next topic leads to 4 and hides itself, while Next stays visible because 5 follows. Previous topic from 5 leads to 3, not 4. An unknown topic shows the first page, and next topic from there leads to 3. A single-topic window hides both topic buttons on every page, and a window with neither button assigned opens and pages without an exception.

@@ -1,8 +1,10 @@
 /*
  * Paged help window built like the info help. Awake sorts the PFDlgHelpOptionItem pages by topic
  * and then page and maps each topic to its first page's list index. OnEnable turns the topic in
- * index into that list index, and Prev and Next step the list index. Here the buttons follow the
+ * index into that list index, and Prev and Next step the list index. Here Prev and Next follow the
  * ends of the whole list, not topic boundaries, and the closing sound plays from OnDisable.
+ * The optional topic buttons jump to the first page of the neighbouring topic and are hidden when
+ * there is no topic on that side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,19 @@
 {
 	public QUADELORButton uiBtnPrev;
 	public QUADELORButton uiBtnNext;
+
+	// Optional: a layout without topic buttons leaves these unassigned.
+	public QUADELORButton uiBtnPrevTopic;
+	public QUADELORButton uiBtnNextTopic;
 	
 	private int							m_nSelIndex;
 	private List<PFDlgHelpOptionItem>	m_list = new List<PFDlgHelpOptionItem>();
 	private Dictionary<int, int>		m_hash = new Dictionary<int, int>();
+
+	// List index of the first page of each topic, in list order.
+	private List<int>					m_listTopic = new List<int>();
+	// Position in m_listTopic of the topic on screen, -1 when there is none.
+	private int							m_nTopic = -1;
 
 	public QUADELORShow uiShow
 	{
@@ -52,6 +63,8 @@
 			m_list.Add(item);
 		}
 		m_list.Sort(compHelp);
+
+		m_listTopic.Clear();
 	
 		m_hash.Clear();
 		for (int i = 0; i < m_list.Count; i++)
@@ -61,6 +74,9 @@
 				continue;
 
 			m_hash.Add((int)m_list[i].eType, i);
+
+			// Reached once per topic, at its first page, so the entries are ascending.
+			m_listTopic.Add(i);
 		}
 	}
 
@@ -98,6 +114,9 @@
 		
 		m_list = null;
 		m_hash = null;
+
+		m_listTopic.Clear();
+		m_listTopic = null;
 	}	
 	
 	public void OnClickPrev(GameObject go)
@@ -132,6 +151,40 @@
 	public void OnClickClose(GameObject go)
 	{
         uiShow.show = false;
+	}
+
+	/// <summary>
+	/// Opens the first page of the topic before the one on screen, also from the middle of a topic.
+	/// </summary>
+	public void OnClickPrevTopic(GameObject go)
+	{
+		_StepTopic(-1);
+	}
+
+	/// <summary>
+	/// Opens the first page of the topic after the one on screen.
+	/// </summary>
+	public void OnClickNextTopic(GameObject go)
+	{
+		_StepTopic(1);
+	}
+
+	/// <summary>
+	/// Moves by nStep topics; does nothing when there is no topic there.
+	/// </summary>
+	void _StepTopic(int nStep)
+	{
+		int nTopic = m_nTopic + nStep;
+		if (nTopic < 0 || nTopic >= m_listTopic.Count)
+		{
+			return;
+		}
+
+		PFSoundMgr.Inst.Play("7");
+
+		// This is a list index already, so the page is shown without the topic lookup.
+		m_nSelIndex = m_listTopic[nTopic];
+		_ShowPage(false);
 	}
 
     void _ShowPage(bool IsInfoButton)
@@ -144,11 +197,17 @@
             if (m_hash.TryGetValue(m_nSelIndex, out nIndex))
                 m_nSelIndex = nIndex;
 
+        // Taken from nIndex, the page being shown, because m_nSelIndex is no list index on a miss.
+        m_nTopic = _FindTopic(nIndex);
+
         // The buttons are set after the topic lookup, so on opening they test the list index and
         // not the topic value.
         uiBtnPrev.gameObject.SetActive(0 == m_nSelIndex ? false : true);
         // For example, with 4 pages, index 3 hides Next and index 0 hides Prev.
         uiBtnNext.gameObject.SetActive(m_list.Count-1 == m_nSelIndex ? false : true);
+
+        _SetTopicButton(uiBtnPrevTopic, m_nTopic > 0);
+        _SetTopicButton(uiBtnNextTopic, m_nTopic < m_listTopic.Count-1);
 
         bool bShow = false;
         for (int i = 0; i < m_list.Count; i++)
@@ -159,6 +218,34 @@
         }
     }
 
+	/// <summary>
+	/// Returns the position in m_listTopic of the topic that holds the given list index, or -1.
+	/// For example, with topics starting at 0, 3 and 4, index 2 gives 0 and index 5 gives 2.
+	/// </summary>
+	int _FindTopic(int nIndex)
+	{
+		int nTopic = -1;
+		for (int i = 0; i < m_listTopic.Count; i++)
+		{
+			if (m_listTopic[i] > nIndex)
+				break;
+
+			nTopic = i;
+		}
+		return nTopic;
+	}
+
+	/// <summary>
+	/// Shows or hides a topic button, if the layout has it.
+	/// </summary>
+	void _SetTopicButton(QUADELORButton uiBtn, bool bShow)
+	{
+		if (null == uiBtn)
+			return;
+
+		uiBtn.gameObject.SetActive(bShow);
+	}
+
 	public static int compHelp(PFDlgHelpOptionItem lhs, PFDlgHelpOptionItem rhs)
 	{
 		if ((int)lhs.eType > (int)rhs.eType)
